An optional axes display item can be buffering while it still has a live native object. If only one axis index has been assigned in the buffer by then, taking the native values into storage skips the other one, and it reads as 0 once the handle is gone. Constructing an item from another in that state drops the same index. Every index an item reports should survive both operations, buffered values should still win over native ones, and copying must not alter the source item. The rule for when a write is buffered should also be stated once for both axes.

The item keeps two integers, XAxisIndex and YAxisIndex, and each can live in one of two places: the temporary storage or the native object behind the handle. Reads resolve this per index, with an assigned stored value first, then the native object, then 0. That makes a partly filled buffer a legitimate state. With X in the buffer and Y only in the native object, both properties still answer correctly.

The trouble is that the code which moves values around does not work per index. VCL_PopulateStorage asks only whether __VCL_TMP_Storage__ is null. If a buffer exists, the whole block is skipped, including the native reads. The comment presents this as protection for earlier buffered values, and it does protect them, but it also passes over any index the buffer does not hold.

Take an item whose native object has X = 1 and Y = 3, with a buffer where only X is assigned, as 2. It reports 2 and 3. Under the present lines VCL_PopulateStorage leaves the buffer holding just X = 2. The call then goes on to the base class with InvalidateHandle, which probably lets go of the handle when the argument is true. From then on X reads 2 and Y reads 0. The 3 is gone, because nothing recorded it while the native object could still be asked.

The loss carries on into VCL_PopulateFromStorage. It sends back only assigned values, which is the right rule, but Y is unassigned, so a new native object receives X = 2 and keeps whatever Y it started with. With the snapshot completed, the buffer holds 2 and 3 before the base call, the properties keep reporting 2 and 3 without a handle, and both values are written when a handle comes back.

The copying branch in _VCL_InitMembers has the same blind spot. When the other item has a buffer, only its assigned values are taken, and its native object is never consulted. Copying the item above gives X = 2 and no Y, so a copy with no native object of its own answers 0 where its source answers 3. An item with no buffer but a live handle goes through the next branch and has both indexes copied, so the result depends on whether the source happens to be buffering.

The state is not far-fetched. The setters fill only the index being assigned, and they write to an existing buffer even when a handle is present. An item constructed over a handle inside a container that is itself buffering probably starts with an empty buffer and a live native object. For such an item neither index would be captured, so both would be lost.

The smallest remedy would be a second branch in VCL_PopulateStorage for an existing buffer and another in the constructor helper. I would rather not do that, because it writes the "stored first, native otherwise" rule out in two more places, each time for both axes. Both operations need the same thing, a complete set of the indexes this item currently holds, so I build that in one method, __VCL_SnapshotAxisIndexes, and let both callers use it.

The snapshot starts as a fresh storage object, takes over the assigned values, and then, only if there is a handle, fills what is missing through the properties. Going through the properties keeps the native read where it already is and still respects a subclass that overrides them. For an index missing from the snapshot, the item's own buffer has no value either, so the property reaches the native object. A buffered X = 2 is therefore never replaced by the native 1.

Returning a separate object matters for copying. It would be shorter to complete the other item's buffer in place and read from it, but that would turn its untouched indexes into assigned ones, to be written back later, merely because someone copied it. With a snapshot the source keeps exactly the buffer it had. In VCL_PopulateStorage the same object simply becomes the item's new buffer.

The handle check has to stay in front of the filling step. Without a native object the properties fall back to 0, and recording that would make a default look like a deliberate assignment that overwrites a real value on write-back. So an item with neither buffer nor handle still ends up with an empty buffer, and one with X = 2 buffered and no handle still ends up with only X assigned.

I leave the last branch of the copying code alone. It covers a source without this class's buffer that either reports storage in some other way or has a handle. DisplayCursor derives from this class, overrides Get_Has_Storage and keeps a temporary storage of its own, so the first of those cases can matter. DisplayCursor also calls the base VCL_PopulateStorage and VCL_PopulateFromStorage, so it gains the completed snapshot with no change on its side. Signatures stay as they are, and the new members are private to this class.

The write side belongs to the same rework. Both setters spell out that a missing handle and a missing buffer mean a buffer must be created, and that any buffer then takes the value. That is one rule about the item, not about an axis, so __VCL_PrepareBufferedWrite states it once and each setter keeps only its own field and its own native call. The outcome of a single assignment is the same. With the storage class also able to apply its assigned values to an item, write-back and copying share that step too.

Some comments need to follow. The opening description speaks of copying into new storage, which is too narrow once an existing buffer is completed. The remark on the storage field says reads use the buffer whenever it is non-null, which hides the very fall-through that causes this problem. The note claiming that reads against an empty buffer would return 0 even with a handle contradicts the lookup order in the opening description, so it should not survive the rewrite.

Tests should pin down the mixed state first: native 1 and 3, X buffered as 2, VCL_PopulateStorage, then 2 and 3 with the handle gone, and both values written to a new handle. A second case copies such an item, expects 2 and 3, and then checks that the source still has only X assigned. A third populates an item without a handle and confirms that nothing unassigned gets written back later as 0. Running each case with the axes swapped guards against a slip between X and Y.

@@ -3,9 +3,10 @@
  * storage object or passed to a native object through handle-based import calls. With no native
  * handle, the setters create the storage and record values there. The getters read an assigned
  * stored value first, then the native object, and otherwise return 0. VCL_PopulateStorage copies
- * the native values into new storage, and VCL_PopulateFromStorage later writes the assigned ones
- * back and drops the storage. Constructors can copy both indexes from another item, taking its
- * buffered or its live values.
+ * the native values into storage for every index that has no stored value yet, and
+ * VCL_PopulateFromStorage later writes the assigned ones back and drops the storage. Constructors
+ * can copy both indexes from another item, taking for each its buffered value or else its live
+ * one.
  */
 using Vcl;
 using System;
@@ -35,11 +36,49 @@
         public VclTmpStorage<int> XAxisIndex;
         public VclTmpStorage<int> YAxisIndex;
         public __T_VCL_TMP_STORAGE__() { }
+
+        /// <summary>
+        /// Copies the assigned indexes into another storage object and leaves its other fields
+        /// alone.
+        /// </summary>
+        public void CopyAssignedTo( __T_VCL_TMP_STORAGE__ target )
+        {
+            if( XAxisIndex.IsAssigned() )
+                target.XAxisIndex.Set( XAxisIndex.Get() );
+            if( YAxisIndex.IsAssigned() )
+                target.YAxisIndex.Set( YAxisIndex.Get() );
+        }
+
+        /// <summary>
+        /// Records the item's current value for each index not assigned here yet. Only for an item
+        /// with a native handle: without one the getters return their default, which would then
+        /// count as an assigned value.
+        /// </summary>
+        public void FillMissingFrom( OptionalAxesDisplayCollectionItem item )
+        {
+            if( !XAxisIndex.IsAssigned() )
+                XAxisIndex.Set( item.XAxisIndex );
+            if( !YAxisIndex.IsAssigned() )
+                YAxisIndex.Set( item.YAxisIndex );
+        }
+
+        /// <summary>
+        /// Passes the assigned indexes to the item's setters, which choose between the item's own
+        /// buffer and its native object.
+        /// </summary>
+        public void ApplyTo( OptionalAxesDisplayCollectionItem item )
+        {
+            if( XAxisIndex.IsAssigned() )
+                item.XAxisIndex = XAxisIndex.Get();
+            if( YAxisIndex.IsAssigned() )
+                item.YAxisIndex = YAxisIndex.Get();
+        }
     }
     #endregion
     /// <summary>
-    /// Null means the properties read and write the native object directly; non-null means reads
-    /// and writes use this buffer, even if a handle exists.
+    /// Null means the properties read and write the native object directly; non-null means writes
+    /// use this buffer, even if a handle exists, while reads use it only for an index it holds and
+    /// take any other from the native object.
     /// </summary>
     __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
     
@@ -62,23 +101,42 @@
     }
 
     /// <summary>
-    /// Existing storage is kept as is, so earlier buffered values are not overwritten by native
-    /// ones; without a handle the new storage stays empty and the getters fall back to 0.
+    /// Returns true when a write has to go to the buffer. With neither a handle nor storage the
+    /// value would have nowhere to go, so storage is created to hold it.
+    /// </summary>
+    bool __VCL_PrepareBufferedWrite()
+    {
+        if( ( Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
+            __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+        return ( __VCL_TMP_Storage__ != null );
+    }
+
+    /// <summary>
+    /// Collects every index this item holds, buffered values first and native ones for the rest.
+    /// The result is a separate object, so this item's own buffer is not changed; an index held in
+    /// neither place stays unassigned.
+    /// </summary>
+    __T_VCL_TMP_STORAGE__ __VCL_SnapshotAxisIndexes()
+    {
+        __T_VCL_TMP_STORAGE__ snapshot = new __T_VCL_TMP_STORAGE__();
+        if( __VCL_TMP_Storage__ != null )
+            __VCL_TMP_Storage__.CopyAssignedTo( snapshot );
+        if( Get_Own_Handle() != IntPtr.Zero )
+            snapshot.FillMissingFrom( this );
+
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Earlier buffered values are kept and not overwritten by native ones; an index that is not
+    /// buffered yet is taken from the native object. Without a handle such an index stays
+    /// unassigned and its getter falls back to 0.
     /// </summary>
     public override void  VCL_PopulateStorage( bool InvalidateHandle )
     {
-        if( ( __VCL_TMP_Storage__ == null ) )
-        {
-            __T_VCL_TMP_STORAGE__ para = new __T_VCL_TMP_STORAGE__();
-            if( Get_Own_Handle() != IntPtr.Zero )
-            {
-                para.XAxisIndex.Set( XAxisIndex );
-                para.YAxisIndex.Set( YAxisIndex );
-            }
-            // Assigned only after the reads above, because while storage is null the getters read
-            // the native object; set earlier, they would see empty storage and return 0.
-            __VCL_TMP_Storage__ = para;
-        }
+        // Taken before the base call, while the native object can still be read.
+        __VCL_TMP_Storage__ = __VCL_SnapshotAxisIndexes();
 
         // The base class is called after this class's fields, so inherited properties are
         // snapshotted as well.
@@ -97,10 +155,7 @@
             // of back into this storage.
             __VCL_TMP_Storage__ = null;
 
-            if( para.XAxisIndex.IsAssigned() )
-                XAxisIndex = para.XAxisIndex.Get();
-            if( para.YAxisIndex.IsAssigned() )
-                YAxisIndex = para.YAxisIndex.Get();
+            para.ApplyTo( this );
         }
 
         base.VCL_PopulateFromStorage();
@@ -183,12 +238,7 @@
         }
         set
         {
-            // With neither a handle nor storage the value would have nowhere to go, so storage is
-            // created to hold it.
-            if( ( Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
-				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-            if( __VCL_TMP_Storage__ != null )
+            if( __VCL_PrepareBufferedWrite() )
             {
                 __VCL_TMP_Storage__.XAxisIndex.Set( value );
                 return ;
@@ -224,10 +274,7 @@
         }
         set
         {
-            if( ( Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
-				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-            if( __VCL_TMP_Storage__ != null )
+            if( __VCL_PrepareBufferedWrite() )
             {
                 __VCL_TMP_Storage__.YAxisIndex.Set( value );
                 return ;
@@ -284,14 +331,12 @@
 			__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 		if( other != null )
 		{
-			// Only values the other item actually assigned are copied; the rest keep this item's
-			// defaults.
+			// An index the other item has buffered is copied from its buffer, any other from its
+			// native object. One it holds in neither place is not copied, so this item keeps its
+			// default.
 			if( other.__VCL_TMP_Storage__ != null )
 			{
-				if( other.__VCL_TMP_Storage__.XAxisIndex.IsAssigned() )
-					XAxisIndex = other.__VCL_TMP_Storage__.XAxisIndex.Get();
-				if( other.__VCL_TMP_Storage__.YAxisIndex.IsAssigned() )
-					YAxisIndex = other.__VCL_TMP_Storage__.YAxisIndex.Get();
+				other.__VCL_SnapshotAxisIndexes().ApplyTo( this );
 			}
 			else if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != IntPtr.Zero ) )
 			{
